Closing a popup plays a one-second fade and slide, and the popup controller hides everything only when that slide finishes. If any other popup opens during that second, the old close callback still fires and hides the new popup together with the click blocker. This happens, for example, when the time dialog is closed after a rewarded ad and the level is then won, or when a dialog is reopened while it is still closing. The newest popup should always stay on screen. An animation that is still leaving must not undo a popup opened after it.

Every Show method calls SetDefaultPopup, which deactivates all dialogs and DisableClick. Each one except ShowShop then sets up its own dialog and starts a fade and a slide on unscaled time. Every animated Close method starts the reverse tweens and puts SetDefaultPopup into the OnComplete of the slide. The comment in CloseWinDialog admits the problem: a dialog opened within that second is hidden too when the callback runs. The Show path never touches the tweens that are already running. A pending close therefore keeps its callback, and when it fires it wipes out whatever is current.

This is not only about clumsy clicking, because several dialogs open from code. AdsManager calls CloseTimeDialog, GameManager calls ShowWinDialog and ShowFailedDialog, and TimeGame calls ShowTimeDialog. Take this sequence: the time dialog closes at t = 0, and the level is won at t = 0.5. Today the win dialog fades in, but at t = 1 the time dialog's slide completes. SetDefaultPopup then hides WinDialogs, WinDialog and DisableClick. At t = 1.5 the win fade still completes and calls ShowStar on a panel that is no longer active. With the fix, ShowWinDialog's own SetDefaultPopup cancels the time dialog's tweens. Their callback never runs, and the win dialog stays up and shows its stars.

A second case is reopening the same dialog. Suppose CloseSetingDialog is followed quickly by ShowSetingDialog. Today canvasGSetingDialog gets a fade to 0 and a fade to 1 at the same time, and the slide to 80 and the slide to 0 also overlap. The old slide's callback then hides the dialog anyway. After the fix, the reopen kills the old pair first, so only the new fade and slide run.

The fix belongs in DefaultStatePopup. It is the single reset point that every Show goes through, and ShopController also calls it through SetDefaultPopup. Before deactivating anything, it should stop the tweens on every animated CanvasGroup and RectTransform. I will use DOTween's DOKill on each component with the default complete = false. A killed tween does not run its OnComplete, so any pending close callback simply disappears. I collect these calls in a small private helper so DefaultStatePopup stays a plain list of SetActive calls.

I also considered other options. One was a version counter that every Show bumps and every close callback checks. That would touch eleven callbacks and still leave fades fighting over the same alpha. Another was a global DOTween.KillAll. That would reach tweens owned by other scripts, such as the win popup's star animation or gameplay objects. Killing only this controller's own targets is narrower and fixes both symptoms.

Close callbacks also call SetDefaultPopup from inside their own OnComplete, so the kill now runs from within a completing tween. DOTween tolerates killing a tween during its own completion. The sibling fade has the same 1 s duration, so it is finished or nearly finished, and the dialog is being deactivated anyway. The next Show resets alpha and position explicitly, so a fade cut short leaves nothing behind. ShopPopup is never tweened, so its components are left out. ShowWinDialog's star callback is now cancelled if another dialog replaces the win dialog before the fade ends. That is desirable, and I will say so in its comment.

The change has side effects that I will state in the comments. In CloseBuyHeartDialog, the check that sends a heartless player to the failed dialog lives in the callback. If another dialog opens first, that check is skipped. Similarly, CloseTutorialDialog no longer starts CheckAndShowTimeGame if something else opens during its slide-out. In both cases a newer dialog is already on screen, which seems the right winner. The comment in CloseWinDialog becomes false and must describe the new behaviour. The DefaultStatePopup summary must mention that tweens are stopped. DisableClick still stays up until a close finishes, so its comment holds.

A test should pin down a few behaviours. Calling CloseTimeDialog and then ShowWinDialog after half a second must leave WinDialogs and DisableClick active after another second. CloseSetingDialog followed at once by ShowSetingDialog must end with the dialog active and fully opaque. A lone CloseSetingDialog must still hide everything after 1 s, as the existing job test already waits for.

@@ -104,10 +104,38 @@
         }
     }
     /// <summary>
-    /// Hides every popup and the blocker at once, with no animation.
+    /// Stops every dialog tween without completing it. A killed tween never fires its OnComplete,
+    /// so a close animation still running cannot hide a dialog that was opened after it.
+    /// </summary>
+    private void KillPopupTweens()
+    {
+        canvasGWinDialog.DOKill();
+        recWinDialog.DOKill();
+        canvasGFailedDialog.DOKill();
+        recFailedDialog.DOKill();
+        canvasGSetingDialog.DOKill();
+        recSetingDialog.DOKill();
+        canvasGGameRatingDialog.DOKill();
+        recGameRatingDialog.DOKill();
+        canvasGMissionDialog.DOKill();
+        recMissionDialog.DOKill();
+        canvasGBuyGemDialog.DOKill();
+        recBuyGemDialog.DOKill();
+        canvasGBuyHintDialog.DOKill();
+        recBuyHintDialog.DOKill();
+        canvasGBuyHeartDialog.DOKill();
+        recBuyHeartDialog.DOKill();
+        canvasGTimeDialog.DOKill();
+        recTimeDialog.DOKill();
+        canvasGTutorialDialog.DOKill();
+        recTutorialDialog.DOKill();
+    }
+    /// <summary>
+    /// Stops all dialog tweens, then hides every popup and the blocker at once, with no animation.
     /// </summary>
     private void DefaultStatePopup()
     {
+        KillPopupTweens();
         DisableClick.SetActive(false);
         WinDialog.SetActive(false);
         WinDialogs.SetActive(false);
@@ -148,7 +176,8 @@
         recWinDialog.anchoredPosition = new Vector3(0,80,0);
         WinDialog.SetActive(true);
         // SetUpdate(true) runs the tween on unscaled time, so it still plays while Time.timeScale
-        // is 0. The stars appear only after the 1 s fade finishes.
+        // is 0. The stars appear only after the 1 s fade finishes, and not at all if another
+        // dialog replaces this one first.
         canvasGWinDialog.DOFade(1, 1f).SetUpdate(true).OnComplete(delegate {
             winPopup.ShowStar();
         });
@@ -158,8 +187,8 @@
     public void CloseWinDialog()
     {
         // The fade and the slide both last 1 s. SetDefaultPopup waits for the slide, so the dialog
-        // stays visible while it leaves. A dialog opened within that second is hidden too when the
-        // callback runs.
+        // stays visible while it leaves. A dialog opened within that second cancels both tweens, so
+        // the callback never runs and the new dialog stays up.
         canvasGWinDialog.DOFade(0, 1f).SetUpdate(true);
         recWinDialog.DOLocalMoveY(80, 1f).SetUpdate(true).OnComplete(delegate {
              SetDefaultPopup();
@@ -363,7 +392,8 @@
         recBuyHeartDialog.DOLocalMoveY(80, 1f).SetUpdate(true).OnComplete(delegate {
              SetDefaultPopup();
              // After the dialog closes, a player who is in gameplay with no hearts left goes
-             // straight to the failed dialog.
+             // straight to the failed dialog. If another dialog opens first, this callback is
+             // cancelled and the check is skipped.
              if(Common.isInGamePlay == true && GameData.CurrHeart <= 0) {
                 ShowFailedDialog();
             }
@@ -412,7 +442,8 @@
         recTutorialDialog.DOLocalMoveY(80, 1f).SetUpdate(true).OnComplete(delegate {
              SetDefaultPopup();
              // The coroutine runs on this component, so Unity stops it if this GameObject is
-             // deactivated or destroyed.
+             // deactivated or destroyed. It is not started at all if another dialog opens before
+             // the slide-out ends.
              StartCoroutine(GameManager.instance.CheckAndShowTimeGame());
         });
 
